Writing level XML by hand is fragile. Bubble elements have to be listed in strictly ascending id order. Any other order, or a gap in the ids, makes loading the level fail with an index error that does not say which level is at fault. A duplicate id quietly reorders the bubbles instead. Long runs of the same bubble type also have to be written out one element per bubble.

Wanted:
- Bubbles are played in id order, whatever order the elements appear in.
- Duplicate ids are rejected with a message that names the level.
- A bubble element can take an optional `count` attribute that repeats its type that many times.

The constructor walks every `bubble` child of the level node. For each one it parses the `id` attribute and the `type` attribute, then calls `__bubbles.Insert(bubbleId, typeBille)`. The comment beside that call says the rule already: list order equals id order only as long as no id exceeds the current count. So the XML file itself has to do the ordering. `getBubbleType` is documented as taking a position that equals the id "under the insert rule". The game controller walks the list with a running index, checked against `getNbBubbles()`, and asks for the current and next type through `getBubbleType`.

Here is what the insert rule accepts. At each step the list holds k elements, and the new id must be at most k or `List.Insert` throws. If all ids are distinct, the only sequence that survives is 0, 1, 2… in that exact order. Take a level whose XML lists id 1 with type A before id 0 with type B. Today that throws `ArgumentOutOfRangeException` on the very first insert, with no hint of which level broke. A gap such as ids 0 and 2 fails the same way. Duplicates are worse. Ids 0, 1, 1 with types a, b, c do not fail at all; they silently give the list [a, c, b].

I want the element order in the file to stop mattering, while keeping the meaning of "played in id order". The plan has two passes. The first pass collects the nodes into a `SortedDictionary<int, XmlNode>` keyed by id. The second pass walks that dictionary in ascending key order and appends the types. `SortedDictionary`, and the `KeyValuePair` used to walk it, both come from `System.Collections.Generic`, which is already imported, so no new import is needed.

A duplicate id is detected while collecting. It throws a `System.ArgumentException` whose text carries the level id and the repeated bubble id. I write the exception type fully qualified instead of adding `using System`. That keeps the using block as it is and avoids any later clash between the `Object` and `Random` names of the engine namespace and those of `System`.

The second part of the feature is an optional `count` attribute on a bubble element. When present, the bubble's type is appended that many times in a row. When absent, the count is 1, so existing elements behave exactly as before. A count below 1 is almost certainly a typo, so it throws, again naming the level and the bubble id. I put this in a small private helper, `addBubbles`, so the constructor loop stays readable. The helper reads the `type` the same way the constructor does today, through `TypeBillesInfos.GetTypeFromString`, and reads `count` with `int.Parse`, matching how `star_2` and `star_3` are read. A malformed number still surfaces as the same `FormatException` the star attributes would give.

I considered keeping `Insert` and merely validating ids up front. That keeps the rigid ordering and gives no way to repeat a type. I also considered making ids strictly contiguous and rejecting gaps. Once `count` exists, though, an id is no longer a list position anyway, so it is more honest to treat ids purely as ordering keys. With this approach, gaps and negative ids simply sort into place instead of failing.

Existing data still loads the same. I showed above that with distinct ids, the insert rule succeeds only for ascending ids 0…n−1 in that order. For such a file, sorting by id yields exactly the list the inserts built. Only files with duplicate ids change, and those were already producing a shuffled bubble order that no designer would have wanted. Going from one pass to two also means a bad `type` string is reported after all ids have been collected rather than at its own element. The exception raised for it is unchanged.

Now two concrete inputs under the new lines. The out-of-order file above (id 1 type A, then id 0 type B) gives [B, A], and `getNbBubbles()` returns 2. A file with id 0 type A count 3 and id 1 type B gives [A, A, A, B], and `getNbBubbles()` returns 4. Today that second file would ignore `count` and give [A, B] with 2 bubbles.

Some comments have to change with the behaviour. The inline comment about the insert rule becomes false, so it is replaced by one describing sorting and repeats. The `getBubbleType` summary no longer holds, since index equals id only when ids run 0, 1, 2… without counts; it now says the index is the play position, with repeats counted. I also give `__bubbles` its own summary stating that it is in play order. I extend the header comment so a designer reading the class learns that element order is free and that `count` exists. `getNbBubbles`, `getBubbleType` and `ToString` need no code change, because they already work on positions in the list. The subclasses that compare `__stars2` and `__stars3` against a bubble index keep working too, but with repeats a threshold counts expanded positions, not ids. That is worth remembering when writing star attributes for levels that use `count`.

A test should load a level whose bubble elements are listed out of order and check that the types come back in id order. It should check that `count` expands into that many consecutive equal types and that the total reflects the expansion. Duplicate ids and a count of 0 should each throw an `ArgumentException` whose message names the level. Finally, an ordinary ascending file with no counts should produce the same list as before.

@@ -1,6 +1,8 @@
 /*
  * Base type for a level. It holds the level's id, scene name, owning World, bubble types and star
- * thresholds, all read from an XML level element. Subclasses override setCurrent, isCompleted,
+ * thresholds, all read from an XML level element. Bubble elements are played in id order
+ * whatever their order in the XML, and an optional count attribute repeats a bubble type.
+ * Subclasses override setCurrent, isCompleted,
  * isLost, isFinished and getNbStars to give each objective its own rules, while the base versions
  * return false or -1.
  */
@@ -19,6 +21,9 @@
     //Generiques
     protected int __id;
     protected string __sceneName;
+	/// <summary>
+	/// Bubble types in play order: sorted by bubble id, each repeated by its count attribute.
+	/// </summary>
     protected List<TypeBille> __bubbles;
     protected World __world;
 	/// <summary>
@@ -46,22 +51,48 @@
 		}
 
 		//Params des bulles
+		// Bubble nodes may appear in any order: they are sorted by id, which only orders them,
+		// and each one is then appended as many times as its optional count attribute says.
+		SortedDictionary<int, XmlNode> bubbleNodesById = new SortedDictionary<int, XmlNode>();
 		XmlNodeList bubbleRoots = _levelNode.SelectNodes("bubble");
 		foreach (XmlNode bubbleNode in bubbleRoots){
 			int bubbleId = int.Parse(bubbleNode.Attributes.GetNamedItem("id").InnerText);
-			TypeBille typeBille = TypeBillesInfos.GetTypeFromString( bubbleNode.Attributes.GetNamedItem("type").InnerText );
-			// Inserting at the bubble id keeps list order equal to id order, as long as ids never
-			// exceed the current count.
-			__bubbles.Insert(bubbleId, typeBille);
+			if(bubbleNodesById.ContainsKey(bubbleId)){
+				throw new System.ArgumentException("Level " + _id + " : duplicate bubble id " + bubbleId);
+			}
+			bubbleNodesById.Add(bubbleId, bubbleNode);
+		}
+		foreach (KeyValuePair<int, XmlNode> entry in bubbleNodesById){
+			addBubbles(entry.Key, entry.Value);
 		}
     }
     
+	/// <summary>
+	/// Appends the type of one bubble node to the list, repeated by its optional count attribute
+	/// (1 when missing).
+	/// </summary>
+	private void addBubbles(int _bubbleId, XmlNode _bubbleNode){
+		TypeBille typeBille = TypeBillesInfos.GetTypeFromString( _bubbleNode.Attributes.GetNamedItem("type").InnerText );
+		int count = 1;
+		XmlNode countNode = _bubbleNode.Attributes.GetNamedItem("count");
+		if(countNode != null){
+			count = int.Parse(countNode.InnerText);
+			if(count < 1){
+				throw new System.ArgumentException("Level " + __id + " : bubble " + _bubbleId + " has count " + count + ", expected at least 1");
+			}
+		}
+		for(int i = 0; i < count; i++){
+			__bubbles.Add(typeBille);
+		}
+	}
+
     public int getNbBubbles(){
     	return __bubbles.Count;
     }
     
 	/// <summary>
-	/// The index is the bubble's position, which equals its id under the insert rule.
+	/// The index is the bubble's position in play order, counting each repeat. It equals the
+	/// bubble id only when ids run 0, 1, 2... without count attributes.
 	/// </summary>
 	public TypeBille getBubbleType(int _bubbleIndex){	
 		return __bubbles[_bubbleIndex];
